All leaderboard work in the social platform runs through one shared leaderboard. Loading scores for a second board changes the id under the first, every created leaderboard is the same object, and a board passed in for loading or a loading check is ignored. A game showing two boards can therefore mix up their scores.

Each board id should keep its own scores and loading state, and each created leaderboard should be independent. A passed board should be the one loaded and queried, Unity's own leaderboard objects should receive their loaded scores, and score reports should go to the named board.

The platform owns exactly one `GameSparksLeaderboard`, built in the constructor, and every leaderboard call ends up on it. The field's own comment admits the consequence: `LoadScores` overwrites its id, so every caller sees the same id and scores. That is tolerable for a game with one board, but `ISocialPlatform` is built around board ids and board objects, and this implementation gives neither of them any real meaning.

The clearest failure is two loads by id. Suppose a screen calls `LoadScores` with "weekly" and, before that answers, with "daily". Today the shared object's id becomes "weekly" and then "daily", and both lambdas read `_gameSparksLeaderboard.scores` when they fire. Both callers are reading one property of one object, so whichever result is stored there at that moment is what each gets. The "weekly" caller has no way to tell that it was handed the wrong list.

Overlap is not even required. The callback delivers the scores regardless of the success flag, so if "weekly" loads well and a later "daily" load fails, the "daily" caller probably receives the weekly scores still sitting on the shared object. I want to keep the rule that the callback always fires with whatever the board holds, because callers may depend on it, but what the board holds has to belong to that board.

The overloads that take an `ILeaderboard` have a different defect: they never look at the argument. `LoadScores` with a board loads the shared object, and `GetLoading` returns the shared object's `loading`. This goes unnoticed while `CreateLeaderboard` returns that same shared object, since the board passed back in is then the right one by accident. Two calls to `CreateLeaderboard` give two references to one object, so setting an id through one silently renames the other.

The remedy I settle on is one `GameSparksLeaderboard` per id, held in a dictionary and made on first use. `GetLeaderboardById` sets the id once, when it makes the object, and these objects are never returned to callers, so nothing outside can rename them. With the example above, "weekly" and "daily" resolve to two instances, and each lambda captures its own local `leaderboard`, so each reads only its own scores.

I consider simply making a fresh leaderboard for every load by id, which would need no dictionary. It falls short for `GetLoading`: a caller asking about a board that isn't one of our own objects can only be matched by id, and a throwaway instance would leave nothing to match. Keeping one per id also bounds the number of objects by the number of distinct ids. The other tempting route, queueing loads on the shared object, would fix the overlap but leave created boards aliased.

`CreateLeaderboard` then has to return a new object each time, which is what its name promises. The caller owns that board, sets its id and passes it back. This is a visible difference for anyone who loads by id and then reads the scores off a created leaderboard, a habit that only works because of the sharing. Such code should use the scores given to its callback, or load the board it created. The provider forwards `CreateLeaderboard` and both load overloads straight through, so its own calls still compile.

For a passed board, `ResolveLeaderboard` decides which object does the work. If the board is already a `GameSparksLeaderboard`, that is the one to load or query. Anything else is matched by id. I deliberately avoid calling `LoadScores` or `loading` on a foreign board: Unity's `Leaderboard` implements both by asking the active platform, so with this platform active the call would come straight back here and recurse until the stack runs out.

Matching by id is not enough for Unity's own class, though. Its `scores` stay as they were unless somebody fills them, so a successful callback would still leave the caller with a board that holds none of the loaded scores. `SetScores` exists on that class for exactly this, so after a successful load I copy the results across before invoking the callback. On failure I leave the board's scores alone. Other implementations of `ILeaderboard` offer no such setter, so for them the load runs and reports its outcome, but their scores cannot be filled.

The type is brought in through an alias, `UnityLeaderboard`, instead of importing the whole `Impl` namespace. That namespace carries general names such as `Score` and `Achievement`, and the alias keeps them out of this class while making it obvious at the `as` test which leaderboard is meant. I also don't forward the foreign board's range or scope filters. They are ignored today, and whether `GameSparksLeaderboard` honours such settings still has to be checked before anyone relies on them.

Calls that name no board need a home too. A null id would make a dictionary lookup throw, whereas today `LoadScores` simply assigns it, and `ReportScore` ignores its `board` argument completely, so a caller may well be passing nothing useful. `_unnamedLeaderboard` takes null and empty ids and has the given value assigned, just as the shared object does now. A null board passed to the other overloads resolves there as well and does not throw.

`ReportScore` moves to the leaderboard for its `board` argument. The opponent ids and the `score < 0` flag go through unchanged, so a score of -1 still sends true and a score of 5 still sends false. Whether the leaderboard's own reporting uses its id has to be checked; if it does, the named board is the correct value, where today it is whatever was loaded last. The callback there is never invoked, which is a separate matter, and I leave it alone because no outcome is available at that point to pass on.

Threading needs no extra care as far as I can tell. Unity code of this sort probably calls the platform on the main thread, and the dictionary is touched only when a call enters, never inside the load lambdas. Two overlapping loads for the same id still share one object, which is harmless for mixing boards, since both are asking for the same list. I also assume that constructing several `GameSparksLeaderboard` objects is cheap and free of global side effects, and that deserves a quick look.

A test should start loads for "weekly" and "daily", complete them in the reverse order and check that each callback gets its own scores. It should check that two created leaderboards are distinct and that giving one an id leaves the other alone, and that `GetLoading` follows the board passed in. A Unity `Leaderboard` should hold the loaded scores by the time its callback runs, and keep its previous ones after a failure. Finally, a null id should still reach a load without throwing.

@@ -1,25 +1,32 @@
 /*
- * Implements the social platform on top of one leaderboard object and one achievements object,
- * both created in the constructor. Achievement progress, descriptions and lists go to the
- * achievements object, which receives the transport's listener. Leaderboard loads set the shared
- * leaderboard's id and hand its scores to the caller. Authentication stores the given user as
+ * Implements the social platform on top of one achievements object and one leaderboard object per
+ * board id. Achievement progress, descriptions and lists go to the achievements object, which
+ * receives the transport's listener. Loads by id use the leaderboard kept for that id, while
+ * leaderboards from CreateLeaderboard belong to the caller. Authentication stores the given user as
  * localUser and then asks that user to authenticate.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
+using UnityLeaderboard = UnityEngine.SocialPlatforms.Impl.Leaderboard;
 
 public class GameSparksSocialPlatform : ISocialPlatform {
     /// <summary>
-    /// A single leaderboard instance is shared: CreateLeaderboard returns it and LoadScores
-    /// overwrites its id, so every caller sees the same id and scores.
+    /// One leaderboard per board id, made on first use and never handed to callers, so a load for
+    /// one board cannot overwrite the id or scores of another.
     /// </summary>
-    private GameSparksLeaderboard _gameSparksLeaderboard;
+    private Dictionary<string, GameSparksLeaderboard> _leaderboardsById;
+    /// <summary>
+    /// Serves calls that name no board, since a null id cannot be a dictionary key.
+    /// </summary>
+    private GameSparksLeaderboard _unnamedLeaderboard;
     private GamesSparksAchievements _gameSparksAchievements;
     private GameSparksNetworkTransport _gameSparksNetworkTransport;
 
     public GameSparksSocialPlatform ( GameSparksNetworkTransport gameSparksNetworkTransport ) {
-        _gameSparksLeaderboard = new GameSparksLeaderboard ();
+        _leaderboardsById = new Dictionary<string, GameSparksLeaderboard> ();
+        _unnamedLeaderboard = new GameSparksLeaderboard ();
         _gameSparksAchievements = new GamesSparksAchievements ( gameSparksNetworkTransport.TransportListener );
         _gameSparksNetworkTransport = gameSparksNetworkTransport;
     }
@@ -58,24 +65,26 @@
 
 
     public void ReportScore ( long score, string board, Action<bool> callback ) {
-        _gameSparksLeaderboard.ReportScore ( _gameSparksNetworkTransport.GetConnectedOpponentGlobalIds (), score < 0 );
+        GameSparksLeaderboard leaderboard = GetLeaderboardById ( board );
+        leaderboard.ReportScore ( _gameSparksNetworkTransport.GetConnectedOpponentGlobalIds (), score < 0 );
     }
 
 
     public void LoadScores ( string leaderboardID, Action<IScore [ ]> callback ) {
-        _gameSparksLeaderboard.id = leaderboardID;
-        // The callback receives the shared leaderboard's scores as they stand when the load
-        // reports back, regardless of the success flag.
-        _gameSparksLeaderboard.LoadScores ( success => {
+        GameSparksLeaderboard leaderboard = GetLeaderboardById ( leaderboardID );
+        // The callback receives this board's scores as they stand when the load reports back,
+        // regardless of the success flag.
+        leaderboard.LoadScores ( success => {
             if(callback != null) {
-                callback ( _gameSparksLeaderboard.scores );
+                callback ( leaderboard.scores );
             }
         } );
     }
 
 
     public ILeaderboard CreateLeaderboard () {
-        return _gameSparksLeaderboard;
+        // Every call gives a separate leaderboard; the caller sets its id and owns its scores.
+        return new GameSparksLeaderboard ();
     }
 
 
@@ -113,12 +122,28 @@
 
     public void LoadScores ( ILeaderboard board, Action<bool> callback ) {
         
-        _gameSparksLeaderboard.LoadScores ( callback );
+        GameSparksLeaderboard leaderboard = ResolveLeaderboard ( board );
+        UnityLeaderboard unityLeaderboard = board as UnityLeaderboard;
+        if(unityLeaderboard == null) {
+            leaderboard.LoadScores ( callback );
+            return;
+        }
+
+        // Unity's own leaderboard does not fetch anything itself, so the loaded scores are copied
+        // into it before the caller is told. A failed load leaves its scores alone.
+        leaderboard.LoadScores ( success => {
+            if(success) {
+                unityLeaderboard.SetScores ( leaderboard.scores );
+            }
+            if(callback != null) {
+                callback ( success );
+            }
+        } );
     }
 
 
     public bool GetLoading ( ILeaderboard board ) {
-        return _gameSparksLeaderboard.loading;
+        return ResolveLeaderboard ( board ).loading;
     }
 
 
@@ -130,4 +155,39 @@
         localUser = user;
         localUser.Authenticate ( callback );
     }
+
+
+    /// <summary>
+    /// Returns the leaderboard kept for the id, making it on first use.
+    /// </summary>
+    private GameSparksLeaderboard GetLeaderboardById ( string leaderboardID ) {
+        if(string.IsNullOrEmpty ( leaderboardID )) {
+            _unnamedLeaderboard.id = leaderboardID;
+            return _unnamedLeaderboard;
+        }
+
+        GameSparksLeaderboard leaderboard;
+        if(!_leaderboardsById.TryGetValue ( leaderboardID, out leaderboard )) {
+            leaderboard = new GameSparksLeaderboard ();
+            leaderboard.id = leaderboardID;
+            _leaderboardsById.Add ( leaderboardID, leaderboard );
+        }
+
+        return leaderboard;
+    }
+
+
+    /// <summary>
+    /// Returns the leaderboard that does the work for the given board: the board itself when it is
+    /// one of ours, otherwise the one kept for its id. Other boards are never asked to load
+    /// themselves, because Unity's own would call straight back into this platform.
+    /// </summary>
+    private GameSparksLeaderboard ResolveLeaderboard ( ILeaderboard board ) {
+        GameSparksLeaderboard ownLeaderboard = board as GameSparksLeaderboard;
+        if(ownLeaderboard != null) {
+            return ownLeaderboard;
+        }
+
+        return GetLeaderboardById ( board != null ? board.id : null );
+    }
 }
